When the choose-dice dialog opens with no toggles, or the stored active dice include types the current game does not offer, nothing is reported. Likewise, switching off the last active die passes without notice. These states should leave a warning in the log so they can be traced.

CreateToggles reads the active die types from preferences, then builds one toggle for each die that GetCurrentGameDice yields. If the game's dice groups match no die metadata, the loop never runs and the dialog opens empty with no trace of why. The stored list can also hold a type that none of the offered dice has. Such a type gets no toggle, so it stays in preferences unseen, and SetIsOn never touches it. In OnDieToggleValueChanged, clearing the last active type stores an empty list and fires the signal. A roll that follows then probably has nothing to work with, and no message marks the moment it happened.

I want the dice list evaluated once into a List<DieMetadata> so I can count it and compare it with the stored types. The same Where query still runs in the same order, so the toggles do not change. For an empty result I log the game code from preferences.GetCurrentGame(). For stale types I log their names. I join them from string arrays because older Unity runtimes lack the generic string.Join overload. Debug.LogWarning comes from UnityEngine, which the file already imports.

In the toggle handler I use the bool that List.Remove returns. The warning fires only when the removal really emptied the list. During CreateToggles, SetIsOn(false) can trigger the handler for a type that was never active. Remove then returns false, so opening the dialog with an empty set raises no false warning. Turning a die on, or turning off a type that is absent, stays silent as before. The sort, the save and the signal keep their order.

Take a game whose groups match no dice. Today the dialog opens blank and says nothing. With the warning, one line names that game code. Take a stored list with two types where the game offers only the first. Today the second type sits unnoticed. Now a warning names it. A test should cover both cases, and should check that deactivating the single remaining type logs once while deactivating an absent type logs nothing.

@@ -95,8 +95,27 @@
         private void CreateToggles()
         {
             List<DieType> activeDieTypes = preferences.GetCurrentGameActiveDieTypes();
+            List<DieMetadata> currentGameDice = GetCurrentGameDice().ToList();
 
-            foreach (DieMetadata dieMetadata in GetCurrentGameDice())
+            if (currentGameDice.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ChooseDiceDialog: no dice found for game {0}; the dialog opens empty.",
+                    preferences.GetCurrentGame()));
+            }
+
+            List<DieType> offeredDieTypes = currentGameDice.Select(metadata => metadata.DieType).ToList();
+            string[] staleDieTypes = activeDieTypes
+                .Where(activeType => !offeredDieTypes.Contains(activeType))
+                .Select(activeType => activeType.ToString())
+                .ToArray();
+            if (staleDieTypes.Length > 0)
+            {
+                Debug.LogWarning("ChooseDiceDialog: active die types without a toggle: "
+                    + string.Join(", ", staleDieTypes));
+            }
+
+            foreach (DieMetadata dieMetadata in currentGameDice)
             {
                 DieType dieType = dieMetadata.DieType;
                 DieTogglePresenter toggle = dieToggleFactory.Create(dieType, OnDieToggleValueChanged);
@@ -140,7 +159,12 @@
             // type from being stored twice.
             if (!value)
             {
-                activeDieTypes.Remove(dieType);
+                if (activeDieTypes.Remove(dieType) && activeDieTypes.Count == 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ChooseDiceDialog: {0} was deactivated and game {1} now has no active dice.",
+                        dieType, preferences.GetCurrentGame()));
+                }
             }
             else if (!activeDieTypes.Contains(dieType))
             {
